Receiving from a queue today is all-or-nothing and instantaneous. A call to ReceiveMessages drains every message present at that moment and returns as soon as the queue looks empty. A consumer that wants to poll cannot wait a while for new arrivals. A consumer that wants to work in batches cannot stop after a given number of messages. Neither can find out how many messages a call handled.

The helper should be able to wait a bounded idle time for new messages, optionally cap how many messages one call receives, and report the count. Existing callers must keep exactly today's behaviour.

The receive path in MessageQueueHelper is built around one loop: it opens the queue, gets an enumerator with GetMessageEnumerator, and runs while msmqEnumerator.MoveNext() returns true. The comment above that loop says it plainly: the loop ends when the enumerator finds no further message, and it does not wait for new arrivals. Each iteration optionally begins a transaction, removes the current message through GetMessage, hands it to the processor delegate, and then commits or aborts depending on the processor's answer.

That shape serves one use only: "drain whatever is there right now". A service that consumes a queue usually wants something else. Either it polls, and then it would like to wait a little for the next message instead of spinning on empty calls. Or it works in batches, and then it wants to stop after N messages so it can do other work, checkpoint, or give other consumers a turn. Today neither is possible without rewriting the loop in the caller. Because the method is void, the caller also cannot tell whether anything was processed at all, which is exactly what a polling loop needs to decide whether to back off.

I want a second ReceiveMessages that takes a wait timeout and a maximum message count and returns how many messages it handed to the processor. The existing single-argument ReceiveMessages stays, with the same void signature, and simply forwards with a zero timeout and no limit. Keeping the old signature matters because other code in the program probably calls it, and changing a void method to return int would still compile for call sites but is an unnecessary break for anything bound to the method's shape. An overload lets the old call stay exactly as it is.

For the timeout I am choosing idle-time semantics: each MoveNext waits up to pWaitTimeout for the next message, and the wait starts over after every message. The alternative would be a total deadline for the whole call, computed once and shrunk on every iteration. That needs clock arithmetic and a decision about what to do when the deadline passes while messages are still waiting. Idle time maps directly onto MessageEnumerator.MoveNext(TimeSpan), which already returns false when nothing shows up within the timeout, and it matches what a poller wants: keep going while work arrives, give up after a quiet spell. The docs and the loop comment have to say clearly that the timeout bounds idle time and not the whole call, because a steady trickle of messages can keep the call alive indefinitely unless a limit is also given.

The zero-timeout case deserves care. The loop currently calls the parameterless MoveNext, and the existing comment about GetMessageEnumerator2 shows that Mono's System.Messaging has gaps. I do not want the default path to depend on MoveNext(TimeSpan) behaving like MoveNext() on every runtime. So I put a small private helper next to GetMessage. It calls the parameterless MoveNext when the timeout is TimeSpan.Zero and MoveNext(pWaitTimeout) otherwise. The original single-argument call therefore runs exactly the same enumerator call as before. Only callers who ask for a wait touch the timed overload, which is probably available on both runtimes but still has to be checked on Mono.

For the limit, I use 0 to mean "no limit" rather than introducing a sentinel constant or a nullable. It keeps the forwarding call trivial, and a zero-message batch has no useful meaning anyway. The order of the loop condition matters: the limit has to be tested before MoveNext. If MoveNext came first, a call that had already received its quota would block for up to pWaitTimeout waiting for a message it will never take, and worse, would leave the enumerator positioned on a message for no reason. With the limit checked first, the loop leaves immediately once the count is reached.

The count I return is the number of messages taken off the enumerator and passed to the processor. That includes messages the processor rejected in a transactional queue, which are aborted and go back into the queue. I count at the point right after GetMessage, because that is where a message is actually consumed from the enumerator's point of view. This also means the limit bounds the work done even when the processor keeps rejecting. Otherwise a poisoned message that is rolled back and probably seen again by the dynamic enumerator could keep a waiting call busy forever.

Validation comes at the top of the new overload, before the queue is opened. A negative timeout makes no sense, and MoveNext(TimeSpan) refuses anything above MessageQueue.InfiniteTimeout. I reject both with ArgumentOutOfRangeException naming pWaitTimeout, which lets a caller pass InfiniteTimeout itself to wait forever. A negative pMaxMessages is likewise rejected. Throwing there, rather than letting the enumerator fail later inside the try, keeps the error cheap and keeps the catch block's abort logic out of it, since no transaction exists yet.

The rest of the loop body stays as it is: the per-message transaction, the commit or abort on commitIt, the disposal of each message, and the catch that aborts only the message in progress. The finally block still tears everything down. The only structural addition after it is the return of the counter. On an exception, the exception still propagates through the existing throw ex and no count is returned, which is the same failure behaviour callers see today.

Two examples make the difference concrete. Suppose a queue holds three messages and nothing else arrives. Under the present code, ReceiveMessages(proc) processes all three and returns; the caller learns nothing. Under the new code, the same call does the same thing through the zero-timeout, no-limit path. ReceiveMessages(proc, TimeSpan.Zero, 2) processes two messages, returns 2 and leaves the third in the queue. ReceiveMessages(proc, TimeSpan.FromSeconds(30), 0) processes the three, then waits. If a fourth message arrives ten seconds later, it processes that too and waits up to another 30 seconds before returning 4.

A second example covers the limit interacting with the wait. With ReceiveMessages(proc, TimeSpan.FromSeconds(30), 3) on that same three-message queue, the call processes three messages and returns 3 at once. The limit is checked before MoveNext, so there is no 30-second wait at the end. With an empty queue and ReceiveMessages(proc, TimeSpan.Zero, 5), the call returns 0 immediately, which is what a poller uses to decide to sleep.

Nothing outside the receive path changes. SendMessage, the constructor's queue creation and the formatter set in GetMessage are untouched. No stored format or queue setting depends on this change, since only how long and how much the consumer reads is affected.

Tests should pin down several things. The single-argument overload drains an existing queue and does not wait. The limit leaves exactly the surplus messages in the queue. The limit check prevents a trailing wait once the quota is reached. A positive timeout picks up a message sent during the wait. The returned count includes rejected messages in a transactional queue, and those messages remain in the queue afterwards. Negative timeouts, timeouts above InfiniteTimeout and negative limits throw ArgumentOutOfRangeException without opening the queue.

@@ -59,16 +59,52 @@
         }
 
         /// <summary>
+        /// Avança o enumerador, aguardando até pWaitTimeout por uma nova mensagem
+        /// </summary>
+        /// <param name="msmqEnumerator"></param>
+        /// <param name="pWaitTimeout">Tempo máximo de espera; TimeSpan.Zero não aguarda.</param>
+        /// <returns>true se há uma mensagem atual; false se nenhuma mensagem chegou dentro do tempo.</returns>
+        private bool MoveNextMessage(MessageEnumerator msmqEnumerator, TimeSpan pWaitTimeout)
+        {
+            // Without a wait, the parameterless call is used so the default path runs exactly the
+            // same enumerator call as before on every runtime.
+            if (pWaitTimeout == TimeSpan.Zero)
+                return msmqEnumerator.MoveNext();
+            return msmqEnumerator.MoveNext(pWaitTimeout);
+        }
+
+        /// <summary>
         /// Método de Recebimento de Mensagens
         /// </summary>
         /// <param name="pProcessMethod">Método que será utilizado para processar a mensagem recebida.</param>
         public void ReceiveMessages(MessageQueueHelper.MSMQProcessMessageRecieved pProcessMethod)
         {
+            // Keeps the original behaviour: no waiting for new arrivals and no limit on the count.
+            this.ReceiveMessages(pProcessMethod, TimeSpan.Zero, 0);
+        }
+
+        /// <summary>
+        /// Método de Recebimento de Mensagens, aguardando novas mensagens por um tempo máximo de inatividade
+        /// </summary>
+        /// <param name="pProcessMethod">Método que será utilizado para processar a mensagem recebida.</param>
+        /// <param name="pWaitTimeout">
+        /// Tempo máximo de espera por uma nova mensagem quando não há mensagem disponível. O tempo é reiniciado a cada mensagem recebida.
+        /// TimeSpan.Zero não aguarda; System.Messaging.MessageQueue.InfiniteTimeout aguarda indefinidamente.</param>
+        /// <param name="pMaxMessages">Quantidade máxima de mensagens recebidas nesta chamada; 0 não limita.</param>
+        /// <returns>Quantidade de mensagens retiradas da fila e entregues ao método de processamento (inclusive as rejeitadas).</returns>
+        public int ReceiveMessages(MessageQueueHelper.MSMQProcessMessageRecieved pProcessMethod, TimeSpan pWaitTimeout, int pMaxMessages)
+        {
+            if (pWaitTimeout < TimeSpan.Zero || pWaitTimeout > System.Messaging.MessageQueue.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException("pWaitTimeout", "O tempo de espera deve estar entre TimeSpan.Zero e MessageQueue.InfiniteTimeout.");
+            if (pMaxMessages < 0)
+                throw new ArgumentOutOfRangeException("pMaxMessages", "A quantidade máxima de mensagens não pode ser negativa.");
+
             System.Messaging.MessageQueue msmqQueue = null;
             MessageQueueTransaction msmqTransaction = null;
             MessageEnumerator msmqEnumerator = null;
             Message msmqMessageReceived = null;
             bool   commitIt;
+            int    received = 0;
 
             try
             {
@@ -79,9 +115,11 @@
                 msmqEnumerator = msmqQueue.GetMessageEnumerator();
                 commitIt = false;
 
-                // The loop ends when the enumerator finds no further message; it does not wait for
-                // new arrivals.
-                while (msmqEnumerator.MoveNext())
+                // The loop ends when pMaxMessages is reached (0 means no limit) or when no further
+                // message shows up within pWaitTimeout. With TimeSpan.Zero it does not wait for new
+                // arrivals. A longer timeout restarts after each message, so it bounds idle time, not
+                // the whole call. The limit is checked first so a full batch never waits.
+                while ((pMaxMessages == 0 || received < pMaxMessages) && this.MoveNextMessage(msmqEnumerator, pWaitTimeout))
                 {
                     if (this.IsTransactional)
                     {
@@ -91,6 +129,9 @@
                         msmqTransaction.Begin();
                     }
                     msmqMessageReceived = this.GetMessage(msmqEnumerator, msmqTransaction);
+                    // Counted once taken from the enumerator, so rejected (aborted) messages also
+                    // count towards pMaxMessages.
+                    received++;
                     // A null processor counts as success, and each message is removed for good. In
                     // a non-transactional queue the message is already gone, whatever the
                     // processor returns.
@@ -134,6 +175,7 @@
                 msmqMessageReceived = null;
                 msmqTransaction = null;
             }
+            return received;
         }
 
         #endregion
